A test that holds a tree node can learn how many children it has, but cannot get at those children. To reach a nested item, it has to write its own search against the page's markup. Let a node hand out its direct children as tree nodes, in page order, with an empty list when it has none. Also let a test reach a deeper node by giving the names on the way down: no match gives null, and giving no names at all is an argument error. The existing child count must stay as it is.

The wrapper is good at describing a single node. According to the summary at the top of the class, it binds the li, caches the k-in text span and the enclosing KendoTreeView, and reads name, selection and disabled state from that span. What it does not offer is a way down. A tree is mostly used by walking from a node to one of its children, and here that walk stops at a number.

The number comes from a getter that searches for the first descendant whose class contains k-group. Its comment says that a node without such a group yields 0 and that a group ul with three li children gives 3. So the code already locates exactly the element that holds the children, and then only tells the caller how many there are. Anyone who wants the second child has to repeat the k-group search in test code and wrap the li by hand.

Take a node Furniture whose group ul holds three li elements named Tables, Chairs and Sofas, where Chairs has its own group with a single li named Office. Today the count on Furniture is 3, and that is all the caller gets about Tables, Chairs and Sofas. With the new members, Nodes on Furniture returns three KendoTreeNode objects in that order, and FindNode with "Chairs" and "Office" returns the Office node, ready for Select or Expand.

I want two public members, not one. Nodes answers the question of what is directly under this node, and a test can loop over it or index into it. FindNode answers how to get to a particular item, which is how people think of a tree: by the labels on the way. Building the second on the first keeps a single definition of what counts as a child.

The k-group search moves into a small private helper, GetChildGroupElement, and the count uses it as well. The attribute string is the same and is evaluated on the same Find, so the count keeps its result. The gain is that the list and the count cannot drift apart if the class name for groups ever has to change. I put the helper next to the expand and collapse icon lookups, since it is the same sort of thing: one private method that knows one piece of markup.

The first descendant with k-group is the right one for this purpose. In document order a node's own group comes before any group nested inside its children, so Furniture finds its own ul and not the one under Chairs. Searching for all descendant li elements instead would be shorter to write, but it would put Office in the same list as Tables and Chairs and lose the levels. That is why Nodes goes through the direct child nodes of the group.

Within the group I keep only children whose tag is li. The group is a ul, so nothing else is expected there, but wrapping some other child as a KendoTreeNode would give an object without a usable text span, and reading its name would then fail. The tag comparison ignores case because I do not want to rely on how the framework reports tag names. If a group did contain something other than li, the list could be shorter than the count; I accept that, because the count has to stay as it is.

Freshness matters more here than in most getters. A tree view may render a child group only when the node is expanded, so a test that calls Expand and then asks for children needs the page as it is after the click. Nodes therefore calls Refresh first, in line with what the class summary says about the state getters. The count does not gain a Refresh, since that would change what an existing caller sees.

Refreshing does not wait. If the children arrive from a server after the expand click, Nodes read straight away can still be empty, and the test has to wait in whatever way it already does. I considered having FindNode expand each level as it goes down, but then a lookup would click on the page, and it would still need some waiting policy for slow trees. A lookup that only reads is easier to reason about, and the caller can expand a level and ask again. The documentation comments say that unrendered children are not found.

FindNode takes its path as a params array of names, not a single string with a separator. A separator would need an escape rule as soon as a label contains a slash or whatever character I picked. With separate names a single child is just FindNode("Chairs"), and a deeper one adds arguments. Each step looks only at direct children, so FindNode("Office") on Furniture gives null, because Office is one level further down.

Names are compared exactly with NodeName, including case. When two siblings share a label, the first in page order wins, and a test that needs the other one can use Nodes. When any step finds nothing, the result is null, so FindNode("Chairs", "Garden") on the same tree returns null and does not throw. That suits tests that check that an item is absent. An empty path is different: it names no node, so it is a mistake in the calling code, and it raises an ArgumentException with the parameter name path. Returning the starting node instead would hide that mistake.

The list is built in full before it is returned. FindNode goes through it to compare names, and a caller may well click one of the nodes while looping; a lazily evaluated sequence could then be reading the group while the page changes. An empty list for a leaf also means that neither FindNode nor a caller's loop needs a null check. I call the property Nodes because ChildNodes is already the framework's name for raw elements, and giving that name a second meaning on this class would be confusing.

Existing callers are unaffected. The translators obtain a node with As<KendoTreeNode>() to generate expand code, and another descriptor refers to the NodeIndex property; neither depends on anything that changes here. The only new import is System.Collections.Generic for the list type, and the class summary gains a few sentences on the two members so that it still describes the whole class.

Tests should use a small static tree like the Furniture one. They should pin down that Nodes gives Tables, Chairs and Sofas in that order, that a leaf gives an empty list, and that the count on Furniture is still 3. For FindNode they should cover the two-level hit, a missing last name, a missing first name, a grandchild asked for as if it were a child, duplicate labels and the empty path. One more case should read Nodes on a collapsed node, expand it, and read it again once the children are on the page, since that is the case the Refresh is there for.

@@ -3,8 +3,10 @@
  * passes, caches its k-in text span and its enclosing KendoTreeView; the name, selection, disabled
  * state and Select all read that span. The state getters call Refresh first so they report the
  * page as it is now. Expand and Collapse click whichever expand or collapse icon span the node
- * currently holds. CreateLocator is static, so the same match rules are available without an
- * instance.
+ * currently holds. ChildNodesCount and Nodes look at the same child group; Nodes wraps its li
+ * elements and FindNode walks down them by name. Neither of these expands anything, so children
+ * that are not rendered yet are not found. CreateLocator is static, so the same match rules are
+ * available without an instance.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.Win32.Dialogs;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.TestingFramework.Controls.KendoUI.BaseControls;
 
@@ -83,9 +86,9 @@
         {
             get
             {
-                // Takes the first descendant whose class contains k-group; a node without one
-                // yields 0. For example, a group ul with three li children gives 3.
-                Element e = this.Find.ByAttributes("class=~k-group");
+                // A node without a child group yields 0. For example, a group ul with three li
+                // children gives 3.
+                Element e = GetChildGroupElement();
 
                 if (e == null)
                 {
@@ -183,6 +186,39 @@
         }
 
         /// <summary>
+        /// Gets the direct children of this Node, in page order. The list is empty when the Node
+        /// has no child group on the page, which includes children that are not rendered yet.
+        /// </summary>
+        public IList<KendoTreeNode> Nodes
+        {
+            get
+            {
+                // Refresh is called before reading so that children rendered by an earlier Expand
+                // are found.
+                Refresh();
+
+                List<KendoTreeNode> nodes = new List<KendoTreeNode>();
+                Element childGroup = GetChildGroupElement();
+
+                if (childGroup == null)
+                {
+                    return nodes;
+                }
+
+                foreach (Element child in childGroup.As<HtmlUnorderedList>().ChildNodes)
+                {
+                    // Only li children are tree nodes; anything else in the group is skipped.
+                    if (string.Equals(child.TagName, "li", StringComparison.OrdinalIgnoreCase))
+                    {
+                        nodes.Add(child.As<KendoTreeNode>());
+                    }
+                }
+
+                return nodes;
+            }
+        }
+
+        /// <summary>
         /// Expands this Node
         /// </summary>
         public void Expand()
@@ -208,6 +244,38 @@
             // Only the text span is refreshed before clicking it, not the whole node.
             linkElement.Refresh();
             this.linkElement.Click();
+        }
+
+        /// <summary>
+        /// Finds a Node below this one by the names on the way down to it. Nothing is expanded, so
+        /// every level has to be rendered on the page already.
+        /// </summary>
+        /// <param name="path">
+        /// The node names, starting with a direct child of this Node. Each one is compared exactly
+        /// with NodeName; among siblings with the same name the first one is taken.
+        /// </param>
+        /// <returns>The Node at the end of the path, or null when any name has no match.</returns>
+        /// <exception cref="ArgumentException">The path holds no names.</exception>
+        public KendoTreeNode FindNode(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("At least one node name is required.", "path");
+            }
+
+            KendoTreeNode current = this;
+
+            foreach (string name in path)
+            {
+                current = current.FindChildNode(name);
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         public override void AssignElement(Element e)
@@ -228,6 +296,18 @@
             this.matchExpression = CreateLocator();
         }
 
+        private KendoTreeNode FindChildNode(string nodeName)
+        {
+            return Nodes.FirstOrDefault(node => node.NodeName == nodeName);
+        }
+
+        private Element GetChildGroupElement()
+        {
+            // Takes the first descendant whose class contains k-group. The group of this node comes
+            // before any group nested inside its children.
+            return Find.ByAttributes("class=~k-group");
+        }
+
         private Element GetExpandSpanElement()
         {
             // Falls back through ?? to the second class set only when the first search returns
